Reading a hex CSV file returns its bytes out of order when a line mixes "0x" and "0X" prefixes: all lowercase-prefixed values on the line come first. A one-digit value such as "0x5" is also mishandled: the reader takes the character after it as a digit, or fails with an index error at the end of a line. These bytes are firmware data, so order and value matter. Bytes should come back in the order written, one-digit values should be accepted, and a prefix with no hex digit after it should raise a format error giving file, line and column, with the file closed.

ParseFile reads the text line by line and, within each line, keeps searching from position zero for "0x". Only when no lowercase prefix is left does it look for "0X". Whatever it finds, it takes the two characters after the prefix, passes them to UsbDataStream.ConvertAsciiPairToBinary, cuts four characters out of the line and starts over. That works for the tidy form in the class summary, "0x12, 0x33, 0x43", but it rests on two assumptions that nothing enforces: one prefix case per line, and always two digits.

The ordering fault follows directly from the two-step search. Take the line "0X01, 0x02, 0X03, 0x04". The first pass finds the lowercase prefix of 02, the second finds 04, and only then does the fallback pick up 01 and 03. The list ends up as 02, 04, 01, 03. Nothing fails and the length is right, so the result looks perfectly healthy. The firmware image code uses this class for both its program file and its parameters file, so a silent shuffle here is the worst kind of mistake.

The digit fault comes from the fixed offsets hexIdx + 2 and hexIdx + 3. For "0x5, 0x10" the first pair handed to the converter is '5' and ',', and a comma is no hex digit whatever the converter makes of it. For a line that ends in "0x5" the second offset lies past the end of the string, so the indexer throws IndexOutOfRangeException, which tells the user nothing about which value in which file is at fault.

Both faults have the same root: the loop has no notion of a position in the line. It destroys the text as it goes and restarts, so it cannot say what comes next or where it stands. I want a single left-to-right walk instead. The search becomes one IndexOf for "0x" with StringComparison.OrdinalIgnoreCase, which finds the nearest prefix in either case, and each following search starts just behind the digits already used. Order then comes from the scan itself and needs no special handling.

A smaller repair would be to compute both the lowercase and the uppercase index and take the lesser one. That fixes the order but keeps two searches, the Remove call and the restart, and adds another branch for the case where one index is -1. Splitting on commas is the other obvious route, but the present reader does not depend on commas at all: it finds values by prefix, so spaces or other separators work today. Splitting would narrow what is accepted, and I do not want that.

For the digits I need a check that is safe at the end of a line, so a small private helper answers whether a hex digit stands at a given index, false when the index is past the end. It relies on Uri.IsHexDigit, which lives in the System namespace already imported. If the second position holds a digit, both characters go to the converter as before. If not, the pair becomes '0' plus the single digit, so "0x5, 0x10" hands over "05" and then "10". The converter still receives a two-character array, so its contract is untouched.

That leaves a prefix with no digit behind it, such as "0x" at the end of a line or "0xZZ". Skipping it would shift every later byte by one, and inventing a zero would hide a damaged file. Returning null is possible, since the method already does so for a missing file, but it would make a malformed file look like an absent one. I prefer a FormatException with the line, the column and the file name. The line counter starts at one for the first line read, and the column is the prefix index plus one.

Because this exception is raised on purpose, the reader should not stay open behind it, so I close the file just before throwing. A try/finally around the loop would also cover a failure inside the converter, but it means reindenting everything for a case this work is not about. The normal path still reaches the existing file.Close() before the array is returned.

Callers keep the same signature and the same null for a missing file. What they can newly meet is the FormatException. Some truncated input already escapes as IndexOutOfRangeException, so an exception from this method is not a new idea, but it still has to be checked whether any code above catches that specific type.

Longer values deserve a word. "0x1234" yields one byte from "12" today, and the leftover "34" is ignored because it has no prefix. The new walk does the same: it uses two digits, continues at "34" and finds nothing. Rejecting wide values might be sensible, but it is a separate decision. One oddity does disappear: in "00x12x34" the removal glues the outer parts into "0x34" and produces a second byte that nobody wrote as such. Without removal, only 12 is read.

There is a modest gain in cost as well. Cutting four characters copies the rest of the line for every value, and every search begins again at the front, so a long line costs roughly the square of its length. The forward scan visits the text once. I would not do the work for that reason alone, but it comes with the simpler loop.

Tests should pin the mixed-case line to 01, 02, 03, 04, and the plain lowercase line to 12, 33, 43. They should cover a one-digit value both before a comma and at the end of a line, and "0x1234" giving a single byte. For the error, a file whose second line is "0x01, 0x" should raise FormatException naming line 2, column 7, and the test should then be able to delete the file, which shows that it was closed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class for working with CSV files with hex byte pairs (i.e., "0x12, 0x33, 0x43")
+    /// Each value is a "0x" or "0X" prefix followed by one or two hex digits.
     /// </summary>
     public class CsvHexFile
     {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Parse the file.
         /// </summary>
-        /// <returns>Converted byte array</returns>
+        /// <returns>Converted byte array, in the order the values appear in the file</returns>
+        /// <exception cref="FormatException">A prefix is not followed by a hex digit.</exception>
         public byte[] ParseFile()
         {
             if (File.Exists(_fileName) == false) return null; //Make sure the file exists.
@@ -60,51 +62,48 @@
 
             char[] currChars = new char[2];
             string currLine;
-            int lowerIdx = 0;
+            int lineNumber = 0;
             int hexIdx = 0;
-            int upperIdx = 0;
-            bool done;
+            int digitIdx = 0;
 
             while (!file.EndOfStream)
             {
                 currLine = file.ReadLine();
-                done = false;
+                lineNumber++;
+                hexIdx = currLine.IndexOf("0x", 0, StringComparison.OrdinalIgnoreCase);
 
-                //Parse the line for "0x"
-                while (done == false)
+                //Walk the line from left to right, one "0x" or "0X" value at a time.
+                while (hexIdx != -1)
                 {
-                    lowerIdx = currLine.IndexOf("0x", 0);
+                    digitIdx = hexIdx + 2;
 
-                    if (lowerIdx == -1)
+                    if (IsHexDigitAt(currLine, digitIdx) == false)
                     {
-                        upperIdx = currLine.IndexOf("0X", 0);
+                        file.Close();
+                        throw new FormatException(String.Format(
+                            "No hex digit after the prefix at line {0}, column {1} of {2}.",
+                            lineNumber, hexIdx + 1, _fileName));
+                    }
 
-                        if (upperIdx == -1)
-                        {
-                            done = true;
-                            break;
-                        }
-                        else
-                        {
-                            hexIdx = upperIdx;
-                        }
+                    //Grab the two characters. A lone digit gets a leading zero.
+                    if (IsHexDigitAt(currLine, digitIdx + 1))
+                    {
+                        currChars[0] = currLine[digitIdx];
+                        currChars[1] = currLine[digitIdx + 1];
+                        digitIdx += 2;
                     }
                     else
                     {
-                        hexIdx = lowerIdx;
+                        currChars[0] = '0';
+                        currChars[1] = currLine[digitIdx];
+                        digitIdx++;
                     }
-
-                    //Grab the two characters
-                    currChars[0] = currLine[hexIdx + 2];
-                    currChars[1] = currLine[hexIdx + 3];
 
                     //Attempt to convert the ascii pair to data byte.
                     paramData.Add(UsbDataStream.ConvertAsciiPairToBinary(currChars));
 
-                    //Remove the part that we just looked at
-                    currLine = currLine.Remove(hexIdx, 4);
-
-                    //Try again.
+                    //Look for the next value behind the digits that we just used.
+                    hexIdx = currLine.IndexOf("0x", digitIdx, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -112,5 +111,16 @@
 
             return paramData.ToArray();
         }
+
+        /// <summary>
+        /// Check for a hex digit at a position that may lie past the end of the line.
+        /// </summary>
+        /// <param name="line">Line of text to look at.</param>
+        /// <param name="index">Zero based position in the line.</param>
+        /// <returns>True if there is a hex digit at the position.</returns>
+        private static bool IsHexDigitAt(string line, int index)
+        {
+            return index < line.Length && Uri.IsHexDigit(line[index]);
+        }
     }
 }
